Every battle tutorial starts the same way: one arena, one map with its environment and start position, one enemy AI script, and an opening cutscene that always plays. These values are fixed in the code, so nobody can put a tutorial section on another map, give it a different opponent, or go straight into the fight without altering the class for everyone.

Code that starts the tutorial should be able to choose any of these for that one battle and leave the rest at their usual values. Starting the tutorial without choosing anything must behave exactly as it does today.

The start of a tutorial battle depends on six decisions, and at present each of them is a literal or an unconditional call. LoadLevelImpl asks ResourceLoader for "Arena00". StartBattleTutorial sets mapId to 1, environmentId to 0 and startIndex to 1 in local variables. The AI selection assigns "Tutorial00001" whenever TutorialStart is true. The last barrier block of OnNetworkJoin always plays the intro music and the opening. A caller can influence none of this.

What makes it awkward is the spread. The six decisions sit in four different methods, and only one of those methods is the entry point. StartBattleTutorial takes no arguments, so even a caller who knows exactly which battle it wants has no place to say so. A second variant of the tutorial today means changing shared literals, and that changes the battle for every player who enters it.

I want one small object that carries those six values, with field initialisers equal to today's literals. I call it BattleTutorialSetup and nest it beside BattleTutorialPhase, because it means nothing outside this class. A caller creates one, sets the fields that should differ and passes it in. Since a fresh instance already describes the standard tutorial, nobody has to know all six values in order to change one.

The parameterless StartBattleTutorial has to stay, because whatever starts the tutorial now probably calls it in that form. It becomes a single call to the new overload with a fresh BattleTutorialSetup. I prefer that to an optional parameter on the one method: an optional parameter would change the signature, and a place that passes the method as a plain callback would then stop compiling. Two methods keep that usage valid.

The class itself suggests another route, which is more public fields next to TutorialStart and StopCameraMove. I do not like it here. This is a singleton, so a field set for one battle would survive into the next unless somebody remembered to clear it. With the overload, the stored setup is replaced at the top of every start, and a plain start always gets the standard values, even straight after a customised one.

The setup has to live in a field, not only in a parameter, because LoadLevelImpl, the AI selection and OnNetworkJoin run later in the chain than StartBattleTutorial. I assign it as the very first statement, before the TutorialData prefab is loaded. The header comment already says that Barrier and tutoData are assigned only in StartBattleTutorial and that it must run before any later step. The setup falls under the same rule, so the comment should name it too, and it should also say that the cutscene is now optional.

The cutscene needs the most care, because it is not just decoration: its callback is what carries the sequence into EndOpeningCutScene. Simply not playing it would strand the player on the loading step. When the opening is switched off, the same barrier block therefore calls EndOpeningCutScene itself and returns. I keep this inside the block so that an exception from BgmUtil.SetBGMMode still prevents the rest from running, just as it prevents the cutscene today.

The order inside that block matters as well. BgmUtil.SetBGMMode runs in both cases, since it sits ahead of the intro music and looks like general preparation. PlayBattleIntroCutsceneBgm belongs to the cutscene, so it comes after the check and is skipped along with it. EndOpeningCutScene probably starts the normal battle music on its own, so a battle without an opening should not be silent. What still has to be checked in a running game is whether PlayPvpOpening leaves any camera or model state behind that the fight relies on.

For the AI script, the condition on TutorialStart stays as it is, and only the assigned name comes from the setup. The name applies to every enemy that reaches that point, as the literal does now. The summary on TutorialStart says that it gives every enemy the tutorial AI script, and the comment above the condition says something similar. Both should now point to the script named by the setup, otherwise they would mislead the first person who picks another one.

Take the standard start first. Under the present lines, LoadLevelAssetAsync receives "Arena00", the locals are 1, 0 and 1, the enemy script is "Tutorial00001" and the opening plays. Under the new lines, the parameterless call builds a setup whose fields hold exactly those values and whose PlayOpeningCutScene is true, so the early return is not taken and the same calls happen in the same order.

Now take a caller that wants a quick fight elsewhere and passes a setup with MapId 2, StartPositionIndex 0 and PlayOpeningCutScene false. The present code cannot express this at all: it would still use map 1, start position 1 and the opening. With the new lines, mapId is 2, environmentId stays 0, startIndex is 0, the arena asset and enemy script keep their usual names, and after SetBGMMode the sequence goes directly to EndOpeningCutScene with no intro music.

There are limits that I accept and put in the comments. The setup is stored by reference and read at several moments during loading, so changing an instance after handing it over could apply some values and miss others. The remarks on the class tell callers not to do that. The arena asset and the map are separate fields because they are separate literals today, and I do not know of a rule that derives one from the other. A caller choosing another map probably has to pick a matching arena as well. I do not check the names or numbers, because nothing in these lines says which ones exist.

The rest of the program reads this singleton in ways that must not shift. AimUtil, BattleTutorialPanel and CrosshairsPosition compare TutorialPhase with particular phases, and InprocessAINotifyHandler and UIArrowLoaderCrossBow look at TutorialStart. The setup deliberately carries no phase and does not touch either field. A caller that wants a particular section still sets TutorialPhase as before, and the setup only describes the battle around it.

A test should first pin the defaults: a new BattleTutorialSetup holds "Arena00", 1, 0, 1, "Tutorial00001" and true. Next, a customised start followed by a plain one should show the second battle back on the standard values, which is the leak that public fields would have allowed. Finally, a start with the opening switched off should reach EndOpeningCutScene exactly once and never call PlayPvpOpening, while a standard start should still reach it only through the cutscene's callback.

@@ -4,8 +4,9 @@
  * starts BattleSet. BattleSet loads the Pvp scene and arena assets, sets up UI and map engine,
  * then calls BattleEntry. BattleEntry creates the battle controller, fills the room config and
  * starts OnNetworkJoin, whose opening cutscene ends in EndOpeningCutScene and the BATTLE state.
- * Barrier and tutoData are assigned only in StartBattleTutorial, so it must run before any later
- * step.
+ * When the setup turns the cutscene off, OnNetworkJoin calls EndOpeningCutScene directly.
+ * Barrier, tutoData and setup are assigned only in StartBattleTutorial, so it must run before any
+ * later step.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,8 +51,52 @@
 	}
 
 	/// <summary>
+	/// Says where and how one tutorial battle starts. A new instance describes the standard
+	/// tutorial, so a caller sets only the values that should differ.
+	/// </summary>
+	/// <remarks>
+	/// The values are read at several points while the battle loads, so an instance must not be
+	/// changed after it has been given to StartBattleTutorial.
+	/// </remarks>
+	public class BattleTutorialSetup
+	{
+		/// <summary>
+		/// Level asset loaded by LoadLevelImpl. It is not derived from MapId, so a caller that
+		/// picks another map has to pick the fitting arena as well.
+		/// </summary>
+		public string ArenaAssetName = "Arena00";
+
+		/// <summary>
+		/// Map of the battle; goes into both Cache.Status.pvpMapId and Cache.Room.mapId.
+		/// </summary>
+		public int MapId = 1;
+
+		/// <summary>
+		/// Environment of the map; goes into Cache.Status.environmentId.
+		/// </summary>
+		public int EnvironmentId = 0;
+
+		/// <summary>
+		/// Start position on the map; goes into Cache.Room.BattleStartPositionIndex.
+		/// </summary>
+		public int StartPositionIndex = 1;
+
+		/// <summary>
+		/// AI script given to every enemy, in place of the monster's own script or the bot
+		/// default.
+		/// </summary>
+		public string EnemyAIScriptName = "Tutorial00001";
+
+		/// <summary>
+		/// When false, the opening cutscene and its music are left out and the battle goes
+		/// straight on to EndOpeningCutScene.
+		/// </summary>
+		public bool PlayOpeningCutScene = true;
+	}
+
+	/// <summary>
 	/// Set true by StartBattleTutorial; InitRoomConfig reads it through the singleton to give every
-	/// enemy the tutorial AI script.
+	/// enemy the AI script named by the setup.
 	/// </summary>
 	public bool TutorialStart;
 	public bool TutorialReady;
@@ -81,6 +126,11 @@
 	/// MyTutorialCharacterSetting and InitRoomConfig.
 	/// </summary>
 	Tutorial.TutorialData tutoData;
+	/// <summary>
+	/// Setup of the current tutorial battle. Every start replaces it, so the values of one battle
+	/// never carry over into the next; Reset leaves it alone.
+	/// </summary>
+	BattleTutorialSetup setup;
 
 
 	/// <summary>
@@ -89,7 +139,7 @@
 	/// </summary>
 	void LoadLevelImpl()
 	{
-		UnitySingletonPersistent<GameManager>.Instance.StartCoroutine(ResourceLoader.LoadLevelAssetAsync(UnitySingletonPersistent<GameManager>.Instance, "Arena00"));
+		UnitySingletonPersistent<GameManager>.Instance.StartCoroutine(ResourceLoader.LoadLevelAssetAsync(UnitySingletonPersistent<GameManager>.Instance, setup.ArenaAssetName));
 	}
 
 	/// <summary>
@@ -180,8 +230,24 @@
 		componList.Enable = enable;
 	}
 	
+	/// <summary>
+	/// Starts the standard tutorial battle.
+	/// </summary>
 	public void StartBattleTutorial()
 	{
+		StartBattleTutorial(new BattleTutorialSetup());
+	}
+
+	/// <summary>
+	/// Starts a tutorial battle with the given setup. TutorialPhase is not part of the setup; a
+	/// caller that wants a certain section still sets it before this call.
+	/// </summary>
+	public void StartBattleTutorial(BattleTutorialSetup _setup)
+	{
+		// Stored first, because the arena load, the enemy AI and the opening read it long after
+		// this method has returned.
+		setup = _setup;
+
 		var asset = Resources.Load("Prefab/OfflineProxy/TutorialData") as GameObject;
 		var go = Object.Instantiate(asset) as GameObject;
 		// tutoData must be set here, before MyTutorialCharacterSetting and the room setup read it.
@@ -212,9 +278,9 @@
 			// MyTutorialCharacterSetting.
 			EnableSaddleAnimation(Singleton<ModelManager>.Instance.MyVechicle.SkeletalGameObject, false );
 			
-			var mapId = 1;
-			var environmentId = 0;
-			var startIndex = 1;
+			var mapId = setup.MapId;
+			var environmentId = setup.EnvironmentId;
+			var startIndex = setup.StartPositionIndex;
 			
 			var userCache = tutoData;
 			
@@ -398,10 +464,10 @@
 			
 			var aiName = player.isMonster ? player.Monster.AIScriptName : "Bot00001";
 			// The tutorial flag overrides both the monster script and the bot default, so every
-			// enemy here uses the tutorial AI.
+			// enemy here uses the AI script named by the setup.
 			if( Singleton<BattleTutorial>.Instance.TutorialStart )
 			{
-				aiName = "Tutorial00001";
+				aiName = setup.EnemyAIScriptName;
 			}
 			
 			var pvpAI = AIUtil.CreateMonsterAISystem( Cache.Room.BattleMode, false );
@@ -460,6 +526,15 @@
 		Barrier.Do(() =>
 		{
 			BgmUtil.SetBGMMode();
+
+			// Without the cutscene there is no callback to continue the sequence, so the next
+			// step is called from here and the intro music is left out.
+			if( setup.PlayOpeningCutScene == false )
+			{
+				EndOpeningCutScene();
+				return;
+			}
+
 			BgmUtil.PlayBattleIntroCutsceneBgm();
 			
 			// The cutscene callback is what continues the sequence into EndOpeningCutScene.
